An input-connection request that names more than one connector is refused outright today, even when the device has every one of them, and the warning then claims a nameless connector is missing. An application that is happy with either SDI or HDMI cannot say so.

Such a request should mean "any of these". Keep the active input if it is one of them and the device lists it. Otherwise use the first listed one in the order SDI, HDMI, optical SDI, component, composite, S-Video. If none is listed, leave the device alone and name the requested connectors in the warning. Single-connector requests must behave as they do now.

The request type is a set of flags, so a caller can already write Sdi | HdmiConsumer. What the present code does with that value is the problem. ToApply gives back the request only when it is not DeviceDefault, is wholly contained in the supported mask, and passes IsSingle. A combination always fails that last condition, so it always collapses to DeviceDefault, whatever the hardware offers.

Take a device that lists Sdi | HdmiConsumer and a request for exactly those two. The subset test passes, since requested & supported equals requested, but IsSingle is false, so the result is DeviceDefault. Apply then sees a specific request with a DeviceDefault answer and takes the refusal branch. Name has no label for a combination and returns an empty string, so the warning reads "no  connector" with a gap where the name belongs, followed by an inputs list that contains both connectors. The message is blank and also wrong.

The natural reading of a combined request is that any of the named connectors will do. A device has one VideoInputConnection in effect, so the set cannot mean all of them at once. Under that reading the useful quantity is the intersection of requested and supported. Connectors the device does not have simply drop out, where today a single absent one is enough to fail the whole request.

That intersection settles most cases by itself. If it is empty, it is DeviceDefault, which is the existing signal to leave the device alone. If it holds one connector, that is the answer. So returning it whenever IsSingle holds covers a DeviceDefault request, a single request that is met, a single request that is not met, and a combination narrowed down to one. For single requests this gives exactly what the present three conditions give, which matters because those callers must notice nothing. The remark on IsSingle about ruling out DeviceDefault first stops being true, though, and has to be reworded: zero passing the test is now something ToApply relies on.

With two or more candidates left, something has to choose. I want the connector already in effect to win when it qualifies. Someone who accepts SDI or HDMI and has a working HDMI input gains nothing from being moved to SDI, and may lose the picture. Only when the active connector is not acceptable does a fixed order decide. I take the order in which Offered already lists the connectors, which puts the digital ones before the analogue ones.

I considered taking the lowest set bit instead, which needs no table. That would tie the choice to the numeric values of the SDK bits, and nobody reading the code could tell which connector wins without looking them up. A written-out order is longer but says what it means. The cost is that it must cover every connector in Offered; a connector missing from it would never be chosen by order. I note that beside the table. Letting the caller supply an ordered list is the other alternative, but it would need a different option type, and a flags value carries no order anyway.

ToApply is a function over plain values, and the class summary makes a point of that being testable without a board. I keep it so by passing the active connector in as a value. The parameter is optional and defaults to DeviceDefault, so existing two-argument calls still compile. A default there simply means that nothing is known about the active input, and the fixed order decides.

Apply now has to read the connector before choosing as well as after. The closing read, with its masking to Offered and its DeviceDefault fallback, moves into a small helper used for both, so the two reads cannot drift apart. I do the early read only when the request is a combination. For a single request the answer does not depend on it, and skipping it keeps the sequence of device calls as it is today. The class summary needs to mention this helper, since Apply is no longer the only member that touches the device.

There is also the write. If the chosen connector is the one already in effect, setting it again achieves nothing and could produce a misleading warning about a failed switch. So the write is skipped when the choice equals the connector just read. For a single request no early read takes place and the compared value is DeviceDefault, so a listed connector is always written, as now. If the early read fails on a combined request, the value is also DeviceDefault, and the first listed connector in the fixed order is written.

Two traces through the new code. With Sdi | HdmiConsumer requested and listed and the device on HdmiConsumer, both connectors remain candidates, the active one is among them, ToApply returns HdmiConsumer and nothing is written; the value read back is the one reported. With HdmiConsumer | SVideo requested on a device that lists Sdi | HdmiConsumer and is on Sdi, only HdmiConsumer remains and is written. Today both requests end in DeviceDefault and the warning.

The refusal warning remains for a combination the device cannot meet at all. Name should not start labelling combinations, because DeckLinkVideoSource passes the value Apply returns to it, and its empty result for anything unknown is existing behaviour. Instead the warning prints the requested flags directly for a combination, the same way it already prints the supported mask, and keeps the friendly label for a single connector, so that text is unchanged.

Tests on ToApply should pin the single cases as they stand, then the new ones: the active connector kept, the active connector ignored when it is not requested or not listed, the fixed order for each adjacent pair, a combination narrowed to one, and one narrowed to nothing. If a test probably exists that expects DeviceDefault for a listed combination, its expectation has to change. I should also check that nothing validates the option earlier and rejects combinations before they arrive here.

@@ -6,10 +6,11 @@
 namespace CallaVia.Studio.Camera.Windows.DeckLink;
 
 /// <summary>
-/// Validation and application of the explicit video-input connection. All
-/// logic here but <see cref="Apply"/> is over plain values — the SDK mask and
-/// the connection flags — so the mapping onto SDK bits is testable without a
-/// board.
+/// Validation and application of the explicit video-input connection. A
+/// request names one connector, or several of which any one will do. All
+/// logic here but <see cref="Apply"/> and <see cref="Effective"/> is over plain
+/// values — the SDK mask and the connection flags — so the mapping onto SDK
+/// bits is testable without a board.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class DeckLinkInputConnection
@@ -26,6 +27,20 @@
         | CameraVideoConnection.SVideo;
 
     /// <summary>
+    /// Which connector wins when a request accepts several and the device is on
+    /// none of them. Must list every connector of <see cref="Offered"/>.
+    /// </summary>
+    private static readonly CameraVideoConnection[] Preference =
+    {
+        CameraVideoConnection.Sdi,
+        CameraVideoConnection.HdmiConsumer,
+        CameraVideoConnection.OpticalSdi,
+        CameraVideoConnection.Component,
+        CameraVideoConnection.Composite,
+        CameraVideoConnection.SVideo,
+    };
+
+    /// <summary>
     /// The supported mask of a VideoInputConnections attribute value, trimmed
     /// to the connectors this vocabulary surfaces.
     /// </summary>
@@ -33,18 +48,40 @@
         (CameraVideoConnection)attribute & Offered;
 
     /// <summary>
-    /// The connection to apply: <paramref name="requested"/> when it is one
-    /// single connector the device lists, otherwise <see cref="CameraVideoConnection.DeviceDefault"/>
+    /// The connection to apply: one single connector that is both requested and
+    /// listed by the device. Where several qualify, <paramref name="current"/>
+    /// is kept if it is one of them, else <see cref="Preference"/> decides. Where
+    /// none does, <see cref="CameraVideoConnection.DeviceDefault"/>
     /// (leave the device's own connector in place).
     /// </summary>
     internal static CameraVideoConnection ToApply(
         CameraVideoConnection requested,
-        CameraVideoConnection supported) =>
-        requested is CameraVideoConnection.DeviceDefault
-            || (requested & supported) != requested
-            || !IsSingle(requested)
-            ? CameraVideoConnection.DeviceDefault
-            : requested;
+        CameraVideoConnection supported,
+        CameraVideoConnection current = CameraVideoConnection.DeviceDefault)
+    {
+        CameraVideoConnection candidates = requested & supported;
+        if (IsSingle(candidates))
+        {
+            return candidates;
+        }
+
+        if (current is not CameraVideoConnection.DeviceDefault
+            && IsSingle(current)
+            && (current & candidates) == current)
+        {
+            return current;
+        }
+
+        foreach (CameraVideoConnection connection in Preference)
+        {
+            if ((connection & candidates) == connection)
+            {
+                return connection;
+            }
+        }
+
+        return CameraVideoConnection.DeviceDefault;
+    }
 
     /// <summary>Human label for a connection, for logs and diagnostics.</summary>
     internal static string Name(CameraVideoConnection connection) => connection switch
@@ -60,15 +97,16 @@
 
     /// <summary>
     /// This is a power-of-two test, true only when at most one bit is set. Zero also passes it,
-    /// which is why ToApply rules out DeviceDefault first.
+    /// so ToApply hands back DeviceDefault when no requested connector is listed.
     /// </summary>
     private static bool IsSingle(CameraVideoConnection connection) =>
         ((int)connection & ((int)connection - 1)) == 0;
 
     /// <summary>
     /// Applies the requested connection on the opened device and returns the
-    /// value now in effect. A device that cannot switch — or a request that is
-    /// not exactly one listed connector — leaves VideoInputConnection untouched.
+    /// value now in effect. A device that cannot switch, a request that names no
+    /// listed connector, or a request for several that the active connector
+    /// already meets leaves VideoInputConnection untouched.
     /// The reported value is the device's, masked to the offered connectors, or
     /// DeviceDefault when it cannot be read.
     /// </summary>
@@ -90,13 +128,19 @@
                 ? Supported(attribute)
                 : CameraVideoConnection.DeviceDefault;
 
-        CameraVideoConnection toApply = ToApply(requested, supported);
+        // Only a request for several connectors depends on the active one. For a single connector
+        // current stays DeviceDefault, so a listed one is always written.
+        CameraVideoConnection current = IsSingle(requested)
+            ? CameraVideoConnection.DeviceDefault
+            : Effective(configuration);
+        CameraVideoConnection toApply = ToApply(requested, supported, current);
         // A specific request that was refused is logged, and nothing is written to the device.
         if (requested is not CameraVideoConnection.DeviceDefault && toApply is CameraVideoConnection.DeviceDefault)
         {
-            Trace.TraceWarning($"[DeckLinkVideoSource] {name}: no {Name(requested)} connector (inputs: {supported}); the device's own connector stays.");
+            string wanted = IsSingle(requested) ? Name(requested) : requested.ToString();
+            Trace.TraceWarning($"[DeckLinkVideoSource] {name}: no {wanted} connector (inputs: {supported}); the device's own connector stays.");
         }
-        else if (toApply is not CameraVideoConnection.DeviceDefault)
+        else if (toApply != current)
         {
             // A failed switch is only logged. The effective connector is still read back below, so
             // the caller sees what is really active.
@@ -107,6 +151,12 @@
             }
         }
 
+        return Effective(configuration);
+    }
+
+    /// <summary>The connector the device reports, or DeviceDefault when it cannot be read.</summary>
+    private static CameraVideoConnection Effective(IDeckLinkConfiguration configuration)
+    {
         // The device value is masked to the offered connectors, so any bit outside this vocabulary
         // reads as absent.
         return configuration.GetInt(BMDDeckLinkConfigurationID.VideoInputConnection, out long effective) is DeckLinkInterfaces.S_OK
